The revision view's console output is hard to use. Every pan on the divider floods the log with one line per movement update, showing only raw offsets. It never shows the width the left panel actually gets, or whether the drag hit the minimum or maximum. When a pan ends, nothing says where the divider settled. Project changes and the forwarding calls leave no trace, so an exception thrown while a side reacts cannot be tied to that side. I want quieter pan logging that reports the meaningful moments and values, plus log lines for the control's other entry points.

Right now Pgr_PanUpdated writes one console line on every pan event, before the switch. Each line holds the status name plus TotalX and TotalY. While a finger moves, Running fires many times a second, so one drag produces a long run of near-identical lines. None of them contain the value the handler computes. The new column width is built inline inside Math.Min(Math.Max(1, e.TotalX + m_panstartwidth), this.Width - 25) and assigned straight to ColumnDefinitions[0].Width, so it never exists as something that can be printed. The log cannot answer the obvious questions: how wide the left panel became, and whether the clamp kicked in.

Completed and Canceled are only break statements today. On the common platforms, Completed probably reports TotalX of zero, so its log line reads as if the drag did nothing. That is misleading, because the last Running update has already set the width and it stays in place.

I plan to drop the blanket per-event line. Logging then happens only where something happens. Started records the start width and also logs it together with the control's own Width, since that width decides the upper bound. Running computes the requested width and the applied width as separate locals, then assigns the applied one exactly as before. It logs only when the clamped state changes, meaning when the drag first runs into a bound and when it comes back inside. Completed and Canceled log the width the pan began with and the last width applied. That last width is kept in a new field, m_panlastwidth, rather than rebuilt from the event's offsets, for the reason above.

I considered simply adding the computed width to the existing per-event line. That keeps the flood and still gives no clear signal about clamping. Another option is to log only on Completed, but then a drag pinned against the minimum of 1 looks the same as a normal one. Logging state changes keeps the output short and still shows every boundary hit. To track that state I add a m_panclamped flag and reset it in Started.

Two examples, with a control width of 1015 and a left panel 200 wide at Started. A Running update with TotalX 30 currently logs "Running -> 30 0" and sets 230. Under the new lines it sets the same 230 and logs nothing, because 230 lies inside 1 and 990. A Running update with TotalX 900 currently logs "Running -> 900 0" and sets 990. Under the new lines it still sets 990, and it logs once that the pan was clamped, requesting 1100 and applying 990. Later updates past the bound stay silent until the drag comes back inside.

The width formula is unchanged. It keeps the same Math.Max lower bound of 1 and the same this.Width - 25 upper bound. Assigning a double to the column width still uses the implicit conversion, so it stays absolute. One edge case is a control narrower than 26 units. There the upper bound falls below 1 and Math.Min still wins. I don't change that behaviour, but the clamp line will now show the odd applied value, and that is the point. If Running ever arrives without a Started, m_panstartwidth keeps whatever it held before, and the new log makes that visible too.

Outside the pan handler, I add a small private static Log helper. It prefixes messages with the control name and goes through the same Systemtools.ConsoleWriteLine call the file already uses. setProject logs whether it is clearing or setting a project before notifying the right side, and logs again before notifying the left side. If a ProjectChanged handler throws, the last line shows which side was being notified. The order of the calls and the moment m_project is stored stay exactly as they are, so the doc comment stays true. updateContent and OpenNoteDialog each log a short line before forwarding, and OpenNoteDialog notes whether the item is null. RevisionContainer calls these without any other change.

The comments above the logging and above Completed and Canceled describe the old behaviour, so I reword them. A test could pin down two things. First, a sequence of Running updates inside the bounds leaves the applied widths unchanged and emits no clamp lines. Second, crossing the upper bound produces exactly one clamp line and one more when the drag returns. A Completed after a drag should report the last applied width, not a value derived from its own TotalX.

@@ -26,6 +26,8 @@
 		private RevisionControlLeftSide m_leftsidecontrol;
 		private RevisionControlRightSide m_rightsidecontrol;
 		private double m_panstartwidth;
+		private double m_panlastwidth;
+		private bool m_panclamped;
 
 		public IrasProject Project { get { return m_project; } }
 		public RevisionContainer Container { get { return m_revisioncontainer; } }
@@ -67,29 +69,47 @@
 			Children.Add( m_rightsidecontrol, 4, 0 );
 		}
 
+		private static void Log( string _message )
+		{
+			Systemtools.ConsoleWriteLine( "RevisionControl: " + _message );
+		}
+
 		private void Pgr_PanUpdated(object sender, PanUpdatedEventArgs e)
 		{
-			// Every pan event, including each Running update, is logged with its status and total
-			// offsets.
-			Systemtools.ConsoleWriteLine(e.StatusType.ToString() + " -> " + e.TotalX.ToString() + " " + e.TotalY.ToString() );
+			// Only the start and end of a pan, and changes into or out of the clamped range, are
+			// logged; the individual Running updates are too frequent to be useful.
 			switch (e.StatusType)
 			{
 				case GestureStatus.Started:
 					// The panel's rendered width is recorded once, as the base that every Running
 					// update adds TotalX to.
 					m_panstartwidth = m_leftsidecontrol.Width;
+					m_panlastwidth = m_panstartwidth;
+					m_panclamped = false;
+					Log( "pan started, left width " + m_panstartwidth.ToString() + ", control width " + this.Width.ToString() );
 					break;
 				case GestureStatus.Running:
 					// TotalX counts from the start of the pan, so it is added to the width the left
 					// panel had then; the width becomes absolute and is clamped to between 1 and the
 					// control width minus 25; for example width 200, TotalX 30 gives 230.
-					ColumnDefinitions[0].Width =  Math.Min(Math.Max(1, e.TotalX + m_panstartwidth), this.Width - 25);
+					double requested = e.TotalX + m_panstartwidth;
+					double width = Math.Min(Math.Max(1, requested), this.Width - 25);
+					ColumnDefinitions[0].Width = width;
+					m_panlastwidth = width;
+					bool clamped = width != requested;
+					if (clamped != m_panclamped)
+					{
+						m_panclamped = clamped;
+						Log( ( clamped ? "pan clamped, requested " : "pan back within bounds, requested " ) + requested.ToString() + ", applied " + width.ToString() );
+					}
 					break;
-				// Completed and Canceled change nothing, so the last width set during Running
-				// stays in place.
+				// Completed and Canceled change no width, so the last width set during Running
+				// stays in place; they only log it.
 				case GestureStatus.Completed:
+					Log( "pan completed, left width " + m_panstartwidth.ToString() + " -> " + m_panlastwidth.ToString() );
 					break;
 				case GestureStatus.Canceled:
+					Log( "pan canceled, left width " + m_panstartwidth.ToString() + " -> " + m_panlastwidth.ToString() );
 					break;
 			}
 		}
@@ -101,17 +121,21 @@
 		public void setProject( IrasProject _project )
 		{
 			m_project = _project;
+			Log( "setProject: " + ( _project == null ? "clearing project" : "new project" ) + ", notifying right side" );
 			m_rightsidecontrol.ProjectChanged();
+			Log( "setProject: notifying left side" );
 			m_leftsidecontrol.ProjectChanged();		
 		}
 
 		public void updateContent()
 		{
+			Log( "updateContent: forwarding to left side" );
 			m_leftsidecontrol.updateContent();
 		}
 
 		public void OpenNoteDialog(IRevItem _item)
 		{
+			Log( "OpenNoteDialog: " + ( _item == null ? "without item" : "with item" ) + ", forwarding to right side" );
 			RightSide.OpenNoteDialog(_item);
 		}
 	}
